The table of file names handed back by the Odin and Greek direct-deposit exports has an NROWS column, but it is always 0. The real number of lines written to each file goes only to the import-file statistics log. A caller that wants to report or sanity-check the export therefore has to reopen and count the files itself. This covers, for example, an empty file produced because no firm matched or the formula type did not apply. Each returned file entry should carry the number of lines actually written to that file.

Today both public methods fill tblFilename the same way. They run a one-row select from DUAL to get the FILENAME and NROWS columns. Then, for each export file, they add a row whose FILENAME is the full path and whose NROWS is the literal 0. The comment right above the first NewRow says this plainly: NROWS is stored as 0 and never updated, and the real counts go only to setUserImportFilesstat. So the column exists in the shape the caller receives, but it carries no information.

The counts themselves are already computed. Each loop keeps lnReccount for every margin row read and lnFilecount for every line written. After the writer is closed, both counts are passed to setUserImportFilesstat. The lnFilecount value is exactly what NROWS ought to hold: the number of lines in the file the row names. A caller gets the path back, but has to reopen the file and count lines to learn whether anything was exported. That matters most in the cases the comments call out, where the file is still created and logged but left empty: a formula type that is not CEG (or SSEG_MTM for the Greek export), or a margin file without CD_EXCESS_OR_SHORTFALL.

The fix is to put lnFilecount into the row that was added for the file, once the file is finished. The local dr already points at that row. In Odindirectdeposit, dr is first the plain file's row and is then reassigned to the repledge row before the second writer opens. At the point where the first loop ends, dr is still the plain file's row. At the point where the second loop ends, it is the repledge row. Assigning dr["NROWS"] = lnFilecount right after each close therefore lands on the right row without looking anything up.

I considered looking the row up by FILENAME instead of reusing dr. That would add a search for no gain, since dr is already the row. It would also be fragile if the plain and repledge paths ever compared oddly. I also considered passing the count in when the row is created. That cannot work, because the row is added before the writer opens and the count only exists after the loop. Writing the value once the file is closed also keeps the row consistent with the statistics call that follows: both see the same lnFilecount.

I place the assignment right after file1.Close() and before setUserImportFilesstat. If the statistics call or anything later throws, the catch block sets tblFilename to null anyway. So the order relative to the logging call does not change what a caller can observe on failure. On success the caller sees the count whatever the order. Putting it next to the close keeps the "file is finished" moment in one place.

NROWS gets lnFilecount, not lnReccount. lnReccount counts every margin row read, including rows whose REP_FIRM_ID has no segregation record and, for the repledge file, rows whose CD and LD cancel to 0. A column named NROWS on an entry that names a file should describe that file's contents. lnReccount is still logged through setUserImportFilesstat as before, so nothing is lost.

The column's data type comes from the DUAL fill. With the Oracle managed provider, a bare numeric literal probably maps to decimal. Assigning an Int64 to a DataRow column converts through the column's storage, just as the existing assignment of the int literal 0 does. The new assignment therefore behaves like the one already in the code and needs no cast. That is worth confirming in a test that reads the value back as a number.

The DUAL row itself stays as it is: NULL name, 0 rows, ahead of the real entries. Removing it would change the row positions that callers may index by, and this task does not ask for that. So the returned table keeps its row count and order, and only the NROWS values of the file rows change. The DUAL row's 0 is arguably correct for an entry with no file.

Take a concrete case. The margin file has five rows, the formula type is CEG, and three of those rows belong to firms with a segregation record and have CLEARING_ORG 0. One of the three has CD 250 and LD -250. Today tblFilename holds three rows: (NULL, 0), ("D:\out\dd.txt", 0) and ("D:\out\repledge_dd.txt", 0). With the new lines it holds (NULL, 0), ("D:\out\dd.txt", 3) and ("D:\out\repledge_dd.txt", 2). The cancelling row is skipped by the repledge loop's != 0 check, so it is not counted there. The statistics log receives 5 and 3 for the first file and 5 and 2 for the second, exactly as before.

A second case is Greekdirectdeposit called with formula type CEG by mistake. The loop never writes, because its check is for SSEG_MTM. Today the result is (NULL, 0) and (path, 0), which is indistinguishable from a successful export. With the new lines it is the same, but the 0 is now a real count. A caller can rely on it to notice that nothing was exported, even though gcErrormessage still says "Success". That message does not change, because an empty export is not an error in this code.

Several comments become false and have to change with the code. The comment above the first NewRow says NROWS is never updated. The file header says results come back through a table of file names, without saying what NROWS holds. The summary on Odindirectdeposit describes tblFilename as a table of written file paths. I rewrite these three to say that NROWS holds the written line count. I add short comments at each assignment, noting which row dr is at that point and, for the repledge file, that cancelled rows are not counted. The Greek summary only says it follows the same return rules, which stays true.

Nothing else in the flow changes. The early returns still null tblFilename. The catch block still nulls it and writes the error log with the last SQL text. The finally block still disposes the adapter and connection. The file contents, names, the StreamWriter overwrite behaviour and the gcErrormessage texts stay as they are. The Omnesysdirectdeposit method used elsewhere in the program lives outside these two methods, and nothing here touches it.

A test should pin down three things. First, for a CEG run of Odindirectdeposit with a known margin XML, the plain file's row has NROWS equal to the number of lines in the file on disk. Second, the repledge row's NROWS excludes a row whose CD and LD sum to 0. Third, a Greek run with a non-matching formula type returns a file row with NROWS 0 and an empty file. Each test should also assert that the first row is still the DUAL placeholder with 0, so the row order stays fixed.

@@ -5,7 +5,8 @@
  * looks up which firms have a qualifying segregation record and writes one text line for each
  * matching margin row whose CLEARING_ORG is 0. Odindirectdeposit writes two files for formula type
  * CEG, a plain one and a repledge one scaled by tnRepledgevar, while Greekdirectdeposit writes one
- * file for SSEG_MTM. Results come back through the out table of file names and through
+ * file for SSEG_MTM. Results come back through the out table of file names, whose NROWS column
+ * holds the number of lines written to each file, and through
  * loLdcommon.gcErrormessage, which holds "Success" or the error text. On every exit the finally
  * block disposes loLdcommon's adapter and connection and sets them to null, so each call needs its
  * own open connection.
@@ -23,8 +24,9 @@
     public partial class riskinfo : BLL.BllDisposable
     {
         /// <summary>
-        /// Returns a table of written file paths in tblFilename, or null when a check fails or an
-        /// exception is caught; the caller reads loLdcommon.gcErrormessage to tell which.
+        /// Returns a table of written file paths in tblFilename, each with the number of lines
+        /// written to it in NROWS, or null when a check fails or an exception is caught; the
+        /// caller reads loLdcommon.gcErrormessage to tell which.
         /// tcFirmfilter must start with a comparison that can follow FIRM_ID directly, with "{"
         /// standing for "&lt;&gt;", so "{'F1'" gives FIRM_ID&lt;&gt;'F1'.
         /// </summary>
@@ -158,8 +160,8 @@
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlcommand, loLdcommon.gcConn);
                 loLdcommon.moDataadapter.Fill(tblFilename);
 
-                // NROWS is stored as 0 and never updated; the real counts go only to
-                // setUserImportFilesstat.
+                // NROWS starts at 0 and is set to the number of written lines once the file is
+                // closed, so a caller sees the same count that setUserImportFilesstat logs.
                 DataRow dr = tblFilename.NewRow();
                 dr["FILENAME"] = lcFilename;
                 dr["NROWS"] = 0;
@@ -209,6 +211,10 @@
                 // The writer is closed before the stats call so buffered text is on disk and
                 // FileInfo.Length reports the real size.
                 if (!(file1 == null)) { file1.Close(); }
+
+                // dr is still the row added for this file, so it takes the written line count;
+                // the DUAL row ahead of it keeps its 0.
+                dr["NROWS"] = lnFilecount;
                 loLdcommon.setUserImportFilesstat(tdTransactiondate, "0", lcFilename, "", "", 0, lnReccount, lnFilecount,
                 new FileInfo(lcFilename).Length, File.GetLastWriteTime(lcFilename), 0, 0);
 
@@ -270,6 +276,10 @@
                 // Closed before logging for the same reason as the first file.
                 if (!(file1 == null)) { file1.Close(); }
 
+                // dr now is the repledge row; its count leaves out the rows where CD and LD
+                // cancel out to 0, since those are not written.
+                dr["NROWS"] = lnFilecount;
+
                 loLdcommon.setUserImportFilesstat(tdTransactiondate, "0", lcFilename, "", "", 0, lnReccount, lnFilecount,
                 new FileInfo(lcFilename).Length, File.GetLastWriteTime(lcFilename), 0, 0);
 
@@ -511,6 +521,10 @@
                 // Closing flushes the writer so the logged length and write time match the
                 // finished file.
                 if (!(file1 == null)) { file1.Close(); }
+
+                // As in Odindirectdeposit, the file's row takes the written line count, which
+                // stays 0 when nothing matched or the formula type is not SSEG_MTM.
+                dr["NROWS"] = lnFilecount;
                 loLdcommon.setUserImportFilesstat(tdTransactiondate, "0", lcFilename, "", "", 0, lnReccount, lnFilecount,
                 new FileInfo(lcFilename).Length, File.GetLastWriteTime(lcFilename), 0, 0);
 
